The referral list search in the contact log manager only matches text inside the patient's last name. Users naturally type names the way the list displays them, as "Smith, John". Today that input matches nothing. They also cannot narrow a common surname to one patient by first name. The search should accept "Last, First": the part before the comma still matches anywhere in the last name, and the part after it matches the start of the first name. Input without a comma must behave exactly as it does now, and the count must agree with the paged list.

Today `SelectAllLinqFilter` applies a single condition to the joined contact logs: `string.IsNullOrEmpty(value) || x.REFERRAL.PATIENT.LAST_NAME.Contains(value)`. A null or empty search keeps everything. Anything else is matched as a substring of the last name, so "mit" finds "Smith". The summary rows it builds show `PatientName` as last name, a comma and a space, then the first name. A user who copies that format into the search box gets the whole string treated as part of a last name. "Smith, Jo" becomes roughly `LAST_NAME LIKE '%Smith, Jo%'`, which matches no real patient, and the list comes back empty.

What I want is to read a comma in the search value as the separator between last and first name. The text before the first comma keeps today's meaning: a substring of `LAST_NAME`. The text after it is a prefix of `FIRST_NAME`. A prefix fits a first name better than a substring, because someone typing "Jo" after the surname means John or Joan, not Marjorie. Both parts are trimmed, so the space after the comma in the display format does not become part of the pattern.

The search value has to be split before the query is built. LINQ to SQL cannot translate a call to one of my own methods inside the expression tree, so the splitting cannot happen inside `Where`. I'll add a small private static helper that takes the raw value and hands back a last-name part and a first-name part through out parameters. `SelectAllLinqFilter` then adds a separate `Where` for each part that is not empty. `Contains` and `StartsWith` on strings both translate to LIKE, so this stays a single server-side query. Splitting only on the first comma keeps the rule simple. Anything after it, including further commas, is first-name text that simply fails to match.

I could have added a second search parameter to `SelectAll` and `SelectAllCount` instead. That would change a signature that the data source binding and several callers use, and every caller would have to decide what to pass. Keeping one string and giving the comma a meaning leaves every existing call compiling and behaving the same. It also keeps the list and its count in step automatically, because both already go through `SelectAllLinqFilter`.

Backward compatibility for input without a comma matters most. In that case the helper returns the value untouched as the last-name part and null as the first-name part. The only condition added is then `LAST_NAME.Contains(lastName)`, and only when that part is not null or empty. That is the same predicate as today with the `IsNullOrEmpty` test moved out of the expression. A null or empty value adds no condition and keeps every log, as now. A value of only spaces is not trimmed when there is no comma, so it still searches for a space inside the last name, exactly as before. Callers that pass a plain last name, such as the tests that compare `SelectAll` rows against `SelectAllCount` for a surname, see no difference.

There are a few edge cases with a comma. "Smith," yields last "Smith" and an empty first part, so it behaves like searching "Smith". ", Jo" yields an empty last part and first "Jo", which gives a first-name-only search. That is a small bonus rather than a problem. A lone "," yields two empty parts and matches everything, the same as an empty search. Patients with a null `FIRST_NAME` fall out of any search that has a first-name part, since LIKE against NULL is not true. That seems right when the user asked for a first name.

Two examples. With "mit" the current code keeps logs whose last name contains "mit". The new code builds the same single condition, so Smith and Goldsmith both still appear. With "Smith, Jo" the current code finds nothing. The new code requires the last name to contain "Smith" and the first name to start with "Jo". A John Smith or a Joan Goldsmith is listed, and a Mary Smith is not. `NumberOfContacts` and `LastContactDate` are unaffected for the rows that remain. The grouping still runs over whatever logs pass the filter, and the filter is on patient fields that are identical for every log of one referral.

The comments must describe the new rule. The inline comment above the filter currently says that the last name must contain the text, and that is no longer the whole story. The summary on `SelectAll` should explain the "Last, First" form, since that is where callers look. The `SelectAllCount` summary should say the value is read the same way, so nobody assumes the count uses a different rule. The header comment lists what `SelectAll` and `SelectAllCount` do, and it gets a short mention of the name search.

For tests, I would check that a comma-free surname returns the same rows and count as before. I would check that "Last, First" with a first-name prefix narrows the result to the matching patient and excludes another patient with the same surname. I would check that "Smith," equals "Smith". I would also check that `SelectAllCount` agrees with the number of rows from `SelectAll` for a comma search, since both share the filter.

@@ -1,6 +1,7 @@
 /*
  * Reads and saves contact-log entries tied to EFR referrals through LINQ to SQL. Every query
- * starts from LinqAll, which keeps only logs joined to an EFR_REFERRAL. Each public method opens
+ * starts from LinqAll, which keeps only logs joined to an EFR_REFERRAL. SelectAll and
+ * SelectAllCount accept a patient name search, either a last name or "Last, First". Each public method opens
  * its own data context, stores it in the shared _db field, applies SetLoadWith, and materialises
  * results before the context is disposed. SelectAll and SelectAllCount build one row per referral
  * for a paged list. SelectByID lists one referral's logs. SelectByContactID loads one entity,
@@ -94,6 +95,10 @@
         /// <summary>
         /// Returns one page of referral summaries; startRow is a zero-based skip count, so startRow
         /// 20 with maxRows 10 yields rows 21 to 30.
+        /// searchValue is matched against the patient name: without a comma it must occur anywhere
+        /// in the last name; in the form "Last, First" the part before the first comma must occur
+        /// in the last name and the part after it must begin the first name, so "Smith, Jo"
+        /// matches John Smith but not Mary Smith.
         /// </summary>
         public IEnumerable<Contact> SelectAll(
             string searchValue,
@@ -122,7 +127,8 @@
 
         /// <summary>
         /// Only searchValue affects the result; sort, startRow and maxRows are accepted but not
-        /// used by this count.
+        /// used by this count. searchValue is read the same way as in SelectAll, including the
+        /// "Last, First" form, so the count matches the rows SelectAll pages through.
         /// </summary>
         public int SelectAllCount(
             string searchValue,
@@ -142,9 +148,24 @@
         {
             var qryFilteredResult = LinqAll();
 
-            // A null or empty search matches every log; otherwise the patient's last name must
-            // contain the text, so "mit" matches "Smith".
-            qryFilteredResult = qryFilteredResult.Where(x => string.IsNullOrEmpty(value) || x.REFERRAL.PATIENT.LAST_NAME.Contains(value));
+            // The search is split before the query is built, since LINQ to SQL cannot translate
+            // the helper inside an expression.
+            string lastName;
+            string firstName;
+            SplitSearchValue(value, out lastName, out firstName);
+
+            // An empty part adds no condition, so a null or empty search matches every log. The
+            // last name must contain its part, so "mit" matches "Smith"; the first name must
+            // start with its part, so "Jo" matches "John".
+            if (!string.IsNullOrEmpty(lastName))
+            {
+                qryFilteredResult = qryFilteredResult.Where(x => x.REFERRAL.PATIENT.LAST_NAME.Contains(lastName));
+            }
+
+            if (!string.IsNullOrEmpty(firstName))
+            {
+                qryFilteredResult = qryFilteredResult.Where(x => x.REFERRAL.PATIENT.FIRST_NAME.StartsWith(firstName));
+            }
 
             // Grouping on the referral id together with its display fields yields one group per
             // referral, with those fields available from the key.
@@ -178,6 +199,31 @@
             return qryContactLog;     
         }
 
+        /// <summary>
+        /// Splits a search value at its first comma into a trimmed last name part and a trimmed
+        /// first name part; a value without a comma is returned unchanged as the last name part
+        /// with no first name part.
+        /// </summary>
+        private static void SplitSearchValue(string value, out string lastName, out string firstName)
+        {
+            lastName = value;
+            firstName = null;
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
+            int comma = value.IndexOf(',');
+            if (comma < 0)
+            {
+                return;
+            }
+
+            lastName = value.Substring(0, comma).Trim();
+            firstName = value.Substring(comma + 1).Trim();
+        }
+
         #endregion
 
 
